When tracing is switched on, the first messages a process traces normally never reach the trace. The first call only sets the tracer connection going in the background, and everything traced until that connection stands is thrown away. Startup is often exactly what someone wants to trace. Messages from that phase should arrive in the trace, in order and with the time at which they were traced. Memory use must stay bounded, and a trace that had to leave messages out should say how many. With tracing switched off, early messages are still dropped. Return values stay as they are.

The loss comes from the order of events in Trace. When s_pelvavioTrace is null it calls StartTracerThread, which creates the thread and starts it, and then Trace goes straight on to take s_syncRoot and test s_itntTracer2. That field is only filled by the other thread, in MonitorTraceStartStopThread, through Activator.CreateInstance. So the call that sets everything in motion nearly always finds null and passes nothing on.

It is not only the first message. Every call that takes the lock before the monitor thread has created its object meets the same null. How many are lost depends on scheduling and on how soon the monitor thread gets to the creation step, so two runs of the same program can have traces that begin at different points. Somebody reading such a trace has no sign that its beginning is missing.

The simplest cure would be to have Trace wait until the monitor thread has made up its mind. I don't want that: the first caller would pay for the creation of a COM object, and if creation keeps failing the wait needs a timeout, which brings the loss back. Creating the tracer directly in Trace is no better, because it would put a second copy of the start decision outside the loop that owns it.

Holding the messages fits the existing structure better. Trace already gathers all it passes on in one object array, arguments, so a message can be set aside as that finished array and handed over unchanged later. The time of the call is in the array, which means a held message shows when it was traced and not when it was delivered. Nothing has to be reconstructed on the monitor thread.

There are three states to tell apart: connected, not yet known, and known to be off. Today a null s_itntTracer2 stands for the last two together. I add a flag, s_bHoldMessages, for the unknown state. StartTracerThread raises it before the thread starts, and it falls either when the held messages have been delivered or when tracing turns out to be off. Trace then does its work if there is a tracer or if the flag is up.

The monitor loop needs a point at which it can say that tracing is off. WaitAny alone can't tell it, since it simply blocks until something is signalled. So before waiting, if the loop is currently waiting for the start event, I look at that event with a zero timeout. If it isn't signalled, the held messages go and holding ends. The event is manual reset, so looking at it doesn't take the signal away from the WaitAny that follows.

Delivery belongs right after CreateInstance succeeds, inside the block that has just found s_itntTracer2 null. That block runs under s_syncRoot, and so does the whole decision in Trace. No caller can therefore slip a live message in between the held ones: it either queues before delivery starts or waits for the lock and goes directly to the tracer afterwards. The order is kept without any extra sequencing. The price is that callers may wait a little longer at that one moment.

If creating the object throws, the delivery step isn't reached and the flag stays up. The messages remain held for whenever the loop comes round to another attempt, which is probably what it does after a failure. Because the check sits at the top of the loop, a switch-off noticed on the next pass clears them. That seems right to me: nobody is asking for a trace at that point any more.

Since failure can last, the queue needs a limit, and I set it at 500 entries. Beyond that there is a choice between dropping the oldest and refusing the newest. The point of the whole thing is the start of the process, so the earliest ones stay and later ones are only counted. After delivery a warning with that count goes into the trace, so the gap is visible at the place where it occurs.

Take a process with tracing on whose first call traces "Service starting". Under the present lines the thread starts, s_itntTracer2 is still null when the lock is taken, and the text is gone. Under the new lines the flag is up, the array is built, HoldMessage queues it and the call returns false. When the monitor thread has its object, FlushHeldMessages passes on the same array, and "Service starting" is the first entry with its own time.

Now take 503 messages traced before the connection stands. Today none of the 503 arrives. With the queue, the first 500 are delivered in order, s_nDroppedMessages stands at 3, and the trace then gets one warning that starts with "3 messages". With tracing off, those messages traced before the monitor has looked at the event are queued and then cleared, and those after it don't even have their array built, because the flag is down by then.

I keep false as the result for a held message. It hasn't reached the tracer, it may still be discarded, and callers get false in this phase today, so a caller that falls back to some other output on false goes on working. The summary of Trace has to say so, as false no longer always means the message is lost. Callers that ask whether tracing is on before they trace probably still skip their early messages; that would have to be looked at where they are.

Some smaller cases matter. A message that the tracer refuses during delivery must not hold back the next one, so each hand-over has its own catch. Switching tracing on later in the life of the process delivers nothing old, because holding only begins in StartTracerThread. That method also clears leftovers first, so a restart after a stop doesn't deliver messages from the earlier round. The short stretch between a later switch-on and the connection is still lost; this work is about startup.

A test should pin down four things with a stand-in tracer: messages traced before the connection arrive in order with their original times; live messages follow the held ones; 503 early messages give 500 entries and one warning that names 3; and nothing is delivered when tracing was off at the start and is switched on afterwards. It should also assert false for a held message, since that is the part most easily changed by accident. Creating the tracer through the COM registration makes this awkward to automate, so it probably begins as a manual check.

@@ -21,6 +21,12 @@
 			bool bWaiting = (objEventWaitHandleStart != null) && (objEventWaitHandleStop != null) && (s_manualResetEventStop != null);
 			while (bWaiting)
 			{
+				if (objEventWaitHandles[0] == objEventWaitHandleStart && !objEventWaitHandleStart.WaitOne(0, false))
+				{
+					// Tracing is switched off, so no tracer is coming for the messages held so far.
+					// The event is manual reset: looking at it does not consume the signal.
+					DiscardHeldMessages();
+				}
 				int indexHandle = WaitHandle.WaitAny(objEventWaitHandles);
 				switch (indexHandle)
 				{
@@ -37,6 +43,7 @@
 									{
 										System.Type type	= Type.GetTypeFromProgID("PELVAVIODiag.Tracer");
 										s_itntTracer2		= (ITNTTracer2)Activator.CreateInstance(type);
+										FlushHeldMessages();
 									}
 								}
 								objEventWaitHandles[0]	= objEventWaitHandleStop;
@@ -88,6 +95,9 @@
 				s_dateTimeStart         = new DateTime(1970, 1, 1);
 				s_timeSpanUtcOffset     = TimeZone.CurrentTimeZone.GetUtcOffset( DateTime.Now );
 				s_manualResetEventStop  = new ManualResetEvent(false);
+				// Until the monitor thread knows whether there is a tracer, messages are held
+				DiscardHeldMessages();
+				s_bHoldMessages         = true;
 				s_pelvavioTrace				= new PELVAVIOTrace("CalbeNia.ELM.PELVAVIOTrace","constructor");
 				s_thread                = new Thread (new ThreadStart(MonitorTraceStartStopThread));
 				s_thread.Start();
@@ -299,8 +309,69 @@
             return (bLoggedException);
         }
         
+		/// <summary>
+		/// Keeps a message until the tracer is connected. The earliest messages are kept,
+		/// those beyond MAX_HELD_MESSAGES are only counted.
+		/// The caller must own the lock on s_syncRoot.
+		/// </summary>
+		/// <param name="arguments">The complete argument list for EvnoVia.ITNTTracer2.Trace,
+		/// including the time at which the message was traced.</param>
+		private static void HoldMessage(object[] arguments)
+		{
+			if (s_heldMessages.Count < MAX_HELD_MESSAGES)
+			{
+				s_heldMessages.Enqueue(arguments);
+			}
+			else
+			{
+				s_nDroppedMessages++;
+			}
+		}
+
+		/// <summary>
+		/// Passes the held messages to the newly connected tracer in the order in which
+		/// they were traced, and ends the holding of messages.
+		/// The caller must own the lock on s_syncRoot.
+		/// </summary>
+		private static void FlushHeldMessages()
+		{
+			while (s_heldMessages.Count > 0)
+			{
+				try
+				{
+					s_itntTracer2.Trace(s_heldMessages.Dequeue());
+				}
+				catch (Exception)
+				{
+					// One refused message must not keep back the ones after it
+				}
+			}
+
+			int nDroppedMessages = s_nDroppedMessages;
+			DiscardHeldMessages();
+			if (nDroppedMessages > 0)
+			{
+				s_pelvavioTrace.Trace(String.Format("{0} messages were left out before the tracer was connected", nDroppedMessages), EvnoVia.TRACE_TYPE.TRACE_WARNING);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the held messages and ends the holding of messages.
+		/// </summary>
+		private static void DiscardHeldMessages()
+		{
+			lock (s_syncRoot)
+			{
+				s_heldMessages.Clear();
+				s_nDroppedMessages      = 0;
+				s_bHoldMessages         = false;
+			}
+		}
+
         /// <summary>
 		/// Wrapper to the legacy EvnoVia.ITNTTracer2.Trace method.
+		/// While the tracer is still being connected the message is held and passed on later.
+		/// False is returned for such a message, because it has not reached the tracer yet.
 		/// </summary>
 		/// <param name="sMessage">The message line to be passed to the tracer file</param>
 		/// <param name="traceType">The EvnoVia.TRACE_TYPE enumerated value</param>
@@ -314,7 +385,7 @@
 			}
 			lock (s_syncRoot)
 			{
-				if (s_itntTracer2 != null)
+				if (s_itntTracer2 != null || s_bHoldMessages)
 				{
 					try
 					{
@@ -335,6 +406,11 @@
 					                 sMessage,                                          // sMessage
 					                 null,                                              // pInputRecordSet
                                      Process.GetCurrentProcess().ProcessName.ToUpper() + ".EXE" };   // sExecutableName
+						if (s_itntTracer2 == null)
+						{
+							HoldMessage(arguments);
+							return (false);
+						}
 						s_itntTracer2.Trace(arguments);
 					}
 					catch(Exception e)
@@ -357,6 +433,19 @@
         private static PELVAVIOTrace	                    s_pelvavioTrace                  = null;
         private static readonly object                 s_syncRoot                  = new object();
 
+        /// <summary>
+        /// The number of messages held at most while the tracer is being connected.
+        /// </summary>
+        private const int                              MAX_HELD_MESSAGES           = 500;
+
+        /// <summary>
+        /// Argument lists of the messages traced before the monitor thread knows whether
+        /// there is a tracer. Guarded by s_syncRoot, like the two fields that follow.
+        /// </summary>
+        private static readonly System.Collections.Generic.Queue<object[]> s_heldMessages = new System.Collections.Generic.Queue<object[]>();
+        private static int                             s_nDroppedMessages          = 0;
+        private static bool                            s_bHoldMessages             = false;
+
 		private string								m_sItemType                 = String.Empty;
 		private string								m_sItemName	                = String.Empty;
 		private string								m_sItemIndex                = String.Empty;
